Loading algo strategies and changing an option on a strategy parameter both repeat work whose answer is already settled. An option change searches the parameter's select list again for every logic entry, and the strategy list reads the provider name on every row although only the first row of each provider uses it. Remove that redundant work so larger configurations stay responsive, with the same results as today.

The costlier spot is the ValueChanged handler on a parameter that has logic entries. On each change it fetches the logic list from dictLogic, loops over it, and inside that loop calls FirstOrDefault on AlgoParamSelects to find the select whose SelectValue equals the current Value. That search depends only on the parameter, not on the logic entry, so every pass finds the same answer. The cost is the number of logic entries times the length of the scan, plus a fresh enumeration each time. It matters because the handler runs on every option change, and the comment above it notes that it may also fire while defaults are being assigned.

I move the search in front of the loop and leave the handler when nothing matches, so the loop only compares SelectId. I also fetch the logic list once, when the handler is attached, since the key is the parameter's own name. Grouping the entries by SelectId beforehand would save a little more, but comparing ids is already cheap and a plain loop keeps the entries in their current order. I do not precompute the matching select either: AlgoParamSelects and Value are still read at the time of the change, so a later change to either is honoured.

Take a parameter with three selects and four logic entries, where Value "2" matches the third select, whose SelectId is 5. Today that costs twelve SelectValue comparisons; afterwards it costs three, followed by four id comparisons, and the same entries with SelectId 5 get past the check. If Value matches no select, today's code also makes twelve comparisons and skips every entry, while the new code makes three and returns.

The strategy list has a smaller case of the same waste. Each row calls GetStr for StrategyProviderName before the dictionary check, yet the name goes only into a newly created AlgoStrategyProvider. Reading it inside the initializer limits it to the first row of each provider. For rows (1, A), (1, B), (2, C) that means two name reads instead of three, and the providers are still 1 with A and 2 with C. The provider id must still be read on every row because the check needs it.

Two edge cases deserve care. The select is now fixed for the whole pass, so if applying an entry changed this parameter's own Value midway, the remaining entries would follow the earlier match; that is probably not something the flags do, but it should be checked. The search also now runs when a logic list is empty, which probably never happens for a name present in dictLogic. A test should pin down that a matching value applies all entries with its SelectId in order, that an unmatched value applies none, and that the first provider name wins.

@@ -88,16 +88,15 @@
                     {
                         // 策略组
                         var strategyProviderId = detail.GetInt(Fields.StrategyProviderId);
-                        var strategyProviderName = detail.GetStr(Fields.StrategyProviderName);
                         // Providers repeat across rows, so they are kept once per id and the first
                         // row's name wins. Example: rows (1, A), (1, B), (2, C) give two providers
-                        // and three strategies.
+                        // and three strategies. The name is read only for a provider's first row.
                         if (!dict.ContainsKey(strategyProviderId))
                         {
                             var newStrategyProvider = new AlgoStrategyProvider
                             {
                                 StrategyProviderId = strategyProviderId,
-                                StrategyProviderName = strategyProviderName
+                                StrategyProviderName = detail.GetStr(Fields.StrategyProviderName)
                             };
                             dict.Add(strategyProviderId, newStrategyProvider);
                         }
@@ -328,18 +327,24 @@
                             // If assigning Value raises ValueChanged, the defaults already apply
                             // their logic. Because every parameter is already in dictParams, the
                             // targets exist even when they come later in this loop.
+                            var logics = dictLogic[param.ParamName];
                             param.ValueChanged += delegate
                             {
-                                var logics = dictLogic[param.ParamName];
+                                // The current Value is matched to a select through SelectValue.
+                                // The match is the same for every logic entry, so it is searched
+                                // once per change, and without a match no entry applies.
+                                var value = param.AlgoParamSelects.FirstOrDefault(s => s.SelectValue == param.Value);
+                                if (value == null)
+                                {
+                                    return;
+                                }
                                 foreach (var logic in logics)
                                 {
-                                    // The current Value is matched to a select through
-                                    // SelectValue, and only logic entries whose SelectId equals
-                                    // that select's id are applied. Example: Value "2" matches a
+                                    // Only logic entries whose SelectId equals the matched
+                                    // select's id are applied. Example: Value "2" matches a
                                     // select with SelectId 5, so only the logic entries with
                                     // SelectId 5 change their targets.
-                                    var value = param.AlgoParamSelects.FirstOrDefault(s => s.SelectValue == param.Value);
-                                    if (value == null || value.SelectId != logic.SelectId)
+                                    if (value.SelectId != logic.SelectId)
                                     {
                                         continue;
                                     }
